A Digital ID kept in a .pfx file asks for its password again in every session, and there is no way to bring it into the user's certificate store, although a new self-signed ID can be made there directly. Let a listed file ID be moved into the store, so that it signs without a password from then on. The file stays on disk and leaves the list, unless the caller wants it kept listed for templates that remember it. Giving no password changes nothing. A wrong password, or a key unfit for signing, is refused with a CryptographicException.

The service knows two kinds of Digital ID, and they differ most in what the user has to do each day. A store ID hands over its certificate at once, because Load returns id.Certificate when the ID is not a file. A file ID goes through the Opened dictionary and, when it is not there, through askPassword. The class comment says an opened certificate is kept only until the program closes, so somebody who signs daily with a .pfx types its password daily.

The need follows from there being no road between the two kinds. CreateSelfSigned can place a new certificate in the store, so the program already knows how to do that, but only for a certificate it has just made. An ID that arrives as a file, typically from an issuer, stays a file ID for good unless the user imports it with tools outside the program. I want the service to offer that step itself, for an ID that is already listed.

The first question is whether the certificate in Opened could simply be added to the store. I don't think it can. Open loads the file with only the path and password, so no storage flags are given, whereas the store branch of CreateSelfSigned asks for PersistKeySet and UserKeySet. A certificate loaded without PersistKeySet has a key that does not outlive its use here, and adding it would leave a store entry whose key is gone after the program ends. The data has to be loaded again with those flags.

Loading again needs the password, and the service keeps certificates, not passwords. Remembering passwords just to spare one prompt would be a larger change in what the program holds on to, so I ask once more at the move, even when the file is already open in this session. The comment has to say so, because it departs from the statement that a file's password is asked when it is first used.

I keep the contract of Load for the answer. A null from askPassword gives null back and nothing is touched; an empty string is a real answer, since Load also passes any non-null string on and a .pfx may have an empty password. A wrong password surfaces as the CryptographicException that the loader throws. An ID that is already in the store is returned as it is, without a prompt, so a caller need not test IsFile first.

Before anything permanent happens I open the file the ordinary way, through Open. That proves the password and rejects a file with no private key, with the message Open already has. Then I apply CanSign, which is probably the same test that decides which store certificates are listed. Without it, a key meant only for encryption could go into the store, the file would leave the list, and the ID would then appear in neither place. Refusing it is kinder than making it vanish.

The order matters because PersistKeySet leaves a key behind even if a later step fails. So the checks run on the copy that is not kept, then the store is opened for writing, and only then is the data loaded with the persistent flags and added. If the store cannot be opened, no key has been written. CreateSelfSigned gains the same order when it shares the helper: today it loads stored before it opens the store, and afterwards it opens the store first. Its flags, its null password and the returned store ID remain what they are.

The certificate may be in the store already, for instance because the user imported it elsewhere. I look it up by thumbprint and, if an entry has a private key, I use that one instead of creating a second copy of the key. An entry with no private key does not count, since it cannot sign; in that case the file's certificate is added and should take the place of the bare one. The lookup passes false for valid-only, as Remove does, so self-signed and expired certificates are found too.

Taking the file off the list is what Remove already does for a file ID: forget the opened certificate, drop the path without regard to case, save the settings if something was dropped, and report whether it was. I move those steps into one private method and let both use it, so the two cannot drift apart. Remove still returns true for a listed path and false for one that isn't there, and the manage dialog, which refreshes on true, notices nothing.

There is one consequence a caller must know about. The key is what a signing template remembers, and it is built from the path for a file and from the thumbprint for a store ID. After a move, a template that remembers the file key probably finds no match in the list. I could try to rewrite templates, but they do not belong to this service. Instead the caller may ask for the file to stay listed, at the price of the ID appearing twice, and the comment on Key mentions that a move gives a new one.

Take an ID with the key file:C:\ids\sign.pfx whose file was opened this morning. Today Load returns its certificate without a prompt, but after a restart it asks, and nothing in the service changes that. With the move, the password is asked once, the result has a key of store: followed by the thumbprint, and its IsFile is false. Load then returns its certificate straight away, in this session and, since the key is persisted, in the next. The path is gone from DigitalIdFiles, while sign.pfx is still on disk.

Take the same ID with a prompt that returns null. The answer is null, and the list and the store are as before. If the prompt returns a wrong password, the exception comes out of Open, ahead of the line that opens the store and ahead of the one that takes the path off the list, so the user can try again with the ID still in its place. With the option to keep the file listed, the first case ends the same way except that the path remains in DigitalIdFiles.

I considered a plain import that takes a path and never lists the file. It would cover new files but not the ones users already have in the list, which is where the daily prompt hurts. I also considered moving a file automatically when it is first opened; that would take a decision away from users who keep an ID in a file on purpose, perhaps to carry it between machines. An explicit step on an existing ID is the smaller and clearer offer. The dialogs will probably want a button for it, which is separate work.

A test can create a self-signed ID as a .pfx, move it, and check that the returned key begins with store:, that its certificate has a private key, that the file still exists and that its path is no longer in the settings. Further cases should pin down the null answer, the wrong password leaving the list alone, the option to keep the file listed, and a second move of the same file giving the same key. Each should finish by removing the store ID, so that the user's real store is left clean.

@@ -10,7 +10,10 @@
 /// </summary>
 public sealed class DigitalId
 {
-    /// <summary>"store:" and the thumbprint, or "file:" and the path; what a signing template remembers.</summary>
+    /// <summary>
+    /// "store:" and the thumbprint, or "file:" and the path; what a signing template remembers.
+    /// A file ID moved into the store gets a new one.
+    /// </summary>
     public required string Key { get; init; }
     public required string DisplayName { get; init; }
     public string Subject { get; init; } = "";
@@ -33,7 +36,8 @@
 /// The user's Digital IDs: those in the current user's certificate store ("My") that hold a
 /// private key fit for signing, and the .pfx files added by path (<see cref="AppSettings.DigitalIdFiles"/>).
 /// A file's password is asked when it is first used and its opened certificate is kept until the
-/// program closes.
+/// program closes. <see cref="MoveToStore"/> puts a file ID in the store, where no password is
+/// asked; it needs the file's password once more for that.
 /// </summary>
 public static class DigitalIdService
 {
@@ -87,6 +91,37 @@
         if (!id.IsFile) return id.Certificate;
         if (Opened.TryGetValue(id.PfxPath!, out var open)) return open;
         return askPassword() is { } password ? Open(id.PfxPath!, password) : null;
+    }
+
+    /// <summary>
+    /// Moves a file ID into the user's certificate store, so that its password is not asked again.
+    /// The file is taken off the list but stays on disk. The password is asked even when the file
+    /// was opened before: the key of an opened file is not kept beyond the session.
+    /// Null when the password is not given; a wrong one, or a key that may not sign, throws
+    /// <see cref="CryptographicException"/> and leaves the store and the list as they were.
+    /// </summary>
+    /// <param name="id">The ID to move; one that is in the store already is returned as it is.</param>
+    /// <param name="askPassword">Asks for the file's password; null gives up.</param>
+    /// <param name="keepListed">
+    /// Leaves the file on the list as well, for signing templates that remember its key.
+    /// </param>
+    /// <returns>The ID in the store, with its new <see cref="DigitalId.Key"/>.</returns>
+    public static DigitalId? MoveToStore(DigitalId id, Func<string?> askPassword, bool keepListed = false)
+    {
+        if (!id.IsFile) return id;
+        if (askPassword() is not { } password) return null;
+        string path = id.PfxPath!;
+
+        // Checked before the key is loaded to stay, so that a refused file leaves no key behind.
+        var opened = Open(path, password);
+        if (!CanSign(opened)) throw new CryptographicException("The file's key may not be used for signing.");
+
+        using var store = OpenStoreForWriting();
+        // The same certificate may be there already; its key is as good as the file's.
+        var stored = FindInStore(store, opened.Thumbprint).FirstOrDefault(c => c.HasPrivateKey)
+            ?? AddToStore(store, File.ReadAllBytes(path), password);
+        if (!keepListed) Unlist(path);
+        return FromStore(stored);
     }
 
     /// <summary>
@@ -121,12 +156,8 @@
 
         if (request.ToWindowsStore)
         {
-            var stored = X509CertificateLoader.LoadPkcs12(made.Export(X509ContentType.Pkcs12), null,
-                X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
-            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(stored);
-            return FromStore(stored);
+            using var store = OpenStoreForWriting();
+            return FromStore(AddToStore(store, made.Export(X509ContentType.Pkcs12), null));
         }
         string path = Path.GetFullPath(request.PfxPath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
@@ -140,23 +171,46 @@
     /// </summary>
     public static bool Remove(DigitalId id)
     {
-        if (id.IsFile)
-        {
-            Opened.Remove(id.PfxPath!);
-            bool removed = AppSettings.Current.DigitalIdFiles.RemoveAll(p => string.Equals(p, id.PfxPath, StringComparison.OrdinalIgnoreCase)) > 0;
-            if (removed) AppSettings.Current.Save();
-            return removed;
-        }
+        if (id.IsFile) return Unlist(id.PfxPath!);
         try
         {
-            using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            store.Open(OpenFlags.ReadWrite);
-            var found = store.Certificates.Find(X509FindType.FindByThumbprint, id.Key["store:".Length..], false);
+            using var store = OpenStoreForWriting();
+            var found = FindInStore(store, id.Key["store:".Length..]);
             if (found.Count == 0) return false;
             store.RemoveRange(found);
             return true;
         }
         catch (CryptographicException) { return false; }
+    }
+
+    /// <summary>Takes a file off the list and forgets its opened certificate; false when it wasn't listed.</summary>
+    private static bool Unlist(string path)
+    {
+        Opened.Remove(path);
+        bool removed = AppSettings.Current.DigitalIdFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0;
+        if (removed) AppSettings.Current.Save();
+        return removed;
+    }
+
+    /// <summary>The user's own certificate store, open for changes; the caller disposes it.</summary>
+    private static X509Store OpenStoreForWriting()
+    {
+        var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+        store.Open(OpenFlags.ReadWrite);
+        return store;
+    }
+
+    /// <summary>The store's certificates with this thumbprint, valid or not.</summary>
+    private static X509Certificate2Collection FindInStore(X509Store store, string thumbprint) =>
+        store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+
+    /// <summary>Adds the certificate in the .pfx data to the store, its private key kept for this user.</summary>
+    private static X509Certificate2 AddToStore(X509Store store, byte[] pfx, string? password)
+    {
+        var cert = X509CertificateLoader.LoadPkcs12(pfx, password,
+            X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.UserKeySet);
+        store.Add(cert);
+        return cert;
     }
 
     private static X509Certificate2 Open(string path, string password)
